The graph source catalog spells out every register poll by hand: V1–V15, R1–R25 and N1–N25 each take three lines. Every entry repeats the same reply pattern with only the register name changed. That is about two hundred lines of copy-paste where one mistyped prefix or digit breaks a single source with nothing to catch it. Extending or renumbering a bank also means editing dozens of entries. The register banks should be produced from their prefix and size. The catalog's contents and order must stay exactly as they are today, so graph windows and the variable picker see no difference.

The GraphQueries catalog is one large collection initializer on a static readonly BindingList. It opens with ten named sources: Target Speed, Position, Real Speed, Torque, the two outputs, Temperature, Analog Input, Counter and Push Timer. Then come three register banks, and the catalog ends with the streamed K66 entries. Every register entry has the same shape: the command is the register name ("V1", "R7", "N25"), the reply pattern is that name followed by an escaped dot, an id group, an equals sign and a signed value group, the display name is the name again, and the type is QUERYONLY. Only the prefix letter and the number change from one entry to the next.

Written out, that is fifteen V entries, twenty-five R entries and twenty-five N entries, three lines each, so 195 lines encode nothing beyond "prefix, count". The danger is not speed. The danger is that a slip in one of those 65 copies, such as "R14" in the command with "R41" in the pattern, or a dropped backslash, shows up only when someone graphs that one register and never sees data. A reviewer cannot realistically check 65 near-identical triples by eye.

I want the banks described once, by prefix and length, with a single place that turns a register name into a GraphQuery. Everything observable has to stay the same. The catalog keeps the same entries, in the same order, with the same command, pattern, display name and type, in a BindingList reachable through the same public static field name. One caller filters GraphQueries on a non-empty Query to fill a variable picker. The graph window gets a GraphQuery passed in and hands it to beginGraphing. Neither should notice anything.

The obstacle is that a collection initializer can only list individual elements. It cannot call a loop in the middle of the list. So the field initializer calls a private static builder method instead. The builder creates the BindingList with the ten leading named sources, which stay literal because each one is different. It then appends the three banks through a helper that takes the list, a prefix and a count. Last, it appends the streamed K66 entries. Those entries also differ from each other in pattern and K66Val, so they stay literal as well, in a local array that the builder copies into the list in order.

I consider a static constructor instead of a builder method and reject it. The class is partial, and another part may already declare a static constructor, which would not compile. A static constructor would also split the catalog across an initializer and a constructor body, which is harder to read than one method. I also consider keeping the initializer and writing each register as a one-line helper call. That would still leave 65 lines that differ only by a digit, and the point is to stop enumerating the registers.

Initialization order matters. GraphQueries is assigned by calling the builder during static field initialization, so the builder must not depend on any other static field that might not be set yet. I keep the leading sources and the K66 array as locals inside the method, and the register helper uses only its parameters. That way the result does not depend on where other static fields appear in this file or in other parts of the partial class.

The helper loops i from 1 to count inclusive and builds the name as prefix plus i. Concatenating an int gives "V1" through "V15" with no padding, exactly as written today. The reply pattern is the name concatenated with the same escaped tail the literal entries use, "\\.(?'id'\\d+)=(?'value'-?\\d+)". For "R3", the pattern string is therefore character for character what the literal "R3" entry holds. Command and display name are both the bare name, and Type is set to GraphQueryType.QUERYONLY through an object initializer, like the entries it replaces. The new entries are built with the same three-argument constructor and the same property assignments, so I expect them to behave the same as the literal ones.

Order is the other thing callers might depend on, for example if a saved graph setting or a combo box index refers to a position in the list. The builder adds the leading ten first, then V, then R, then N, each bank in ascending number, and then the K66 entries in their written order. R1 still sits directly after V15, N1 directly after R25, and "K66(5)" directly after N25, as it does now.

Two example inputs show that reply parsing is unchanged. A device reply "R3.2=-40" against the R3 entry's pattern gives id 2 and value -40 under the literal entry today. Under the generated entry the pattern string is identical, so the result is identical. A reply "N12.1=7" against the N12 pattern gives id 1 and value 7 in both cases. Because the patterns are unanchored, the existing prefix behaviour also carries over. "R13.2=5" does not match the R1 pattern, because after "R1" comes "3" rather than the dot the pattern requires. That holds before and after the rework.

Some details of the existing literals need care. The Push Timer entry is the last element of the leading initializer and keeps its trailing comma, which C# accepts before the closing brace. The last K66 entry, K66(29), has no trailing comma, and that is fine in an array initializer. The K66 entries keep their current text and indentation. They simply move from being elements of the BindingList initializer to being elements of the local array, which sits at the same nesting depth inside the method body.

The BindingList raises ListChanged as items are added. During construction nobody can be subscribed yet, because the field is not assigned until the builder returns, so appending after the initializer has no side effects. The list handed out is a plain BindingList built with the default constructor, not a wrapper around another list. Data binding and later edits by the UI therefore work as before.

The doc comment on GraphQueries describes the entry shapes and the capture groups, and that remains true. I extend it with a sentence saying that the register banks are generated rather than listed, so nobody goes looking for the R entries as literals. The header comment at the top of the file speaks of a static table listing graph sources with commands and patterns. That is still accurate.

A test should compare the built catalog with the previous one entry by entry. Concretely, it should check a count of 65 QUERYONLY register entries between Push Timer and "K66(5)", that each has Query equal to its display name, and that each pattern matches "<name>.4=-9" with id 4 and value -9. Spot checks on the first and last names of each bank, V1, V15, R1, R25, N1 and N25, guard against off-by-one mistakes in the loop bounds. It is also worth asserting that the variable picker's filter on non-empty Query still yields the same sources in the same order.

@@ -75,10 +75,17 @@
 		/// leave command and reply empty. Patterns capture named groups id and value: the Position
 		/// reply pattern reads "px.3=-120" as id 3 and value -120, while the common stream pattern
 		/// reads "-120.3" with the value first. List patterns repeat the value group, so "5, -2, 7"
-		/// yields three value captures and "alarm: 4, 7" yields two.
-		/// </summary>
-		public static readonly BindingList<GraphQuery> GraphQueries 
-			= new BindingList<GraphQuery> () {
+		/// yields three value captures and "alarm: 4, 7" yields two. The numbered register banks
+		/// (V1-V15, R1-R25, N1-N25) are generated from their prefix and size rather than listed.
+		/// </summary>
+		public static readonly BindingList<GraphQuery> GraphQueries = buildGraphQueries();
+
+		/// <summary>
+		/// Builds the catalog in its fixed order: the named sources, the register banks, then the
+		/// streamed K66 sources. Everything it needs is local, so static field order cannot affect it.
+		/// </summary>
+		private static BindingList<GraphQuery> buildGraphQueries() {
+			BindingList<GraphQuery> queries = new BindingList<GraphQuery> () {
 				new GraphQuery("?97", 
 				               "sx\\.(?'id'\\d+)=(?'value'-?\\d+)", 
 				               "Target Speed") { StreamResponse = "^(?'value'-?\\d+)\\.(?'id'\\d+)$",
@@ -113,201 +120,13 @@
 				new GraphQuery("?79", 
 				               "PUSH\\.(?'id'\\d+)=(?'value'-?\\d+)", 
 				               "Push Timer") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V1", 
-				               "V1\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V1") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V2", 
-				               "V2\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V2") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V3", 
-				               "V3\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V3") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V4", 
-				               "V4\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V4") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V5", 
-				               "V5\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V5") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V6", 
-				               "V6\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V6") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V7", 
-				               "V7\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V7") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V8", 
-				               "V8\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V8") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V9", 
-				               "V9\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V9") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V10", 
-				               "V10\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V10") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V11", 
-				               "V11\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V11") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V12", 
-				               "V12\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V12") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V13", 
-				               "V13\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V13") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V14", 
-				               "V14\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V14") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("V15", 
-				               "V15\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "V15") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R1", 
-				               "R1\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R1") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R2", 
-				               "R2\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R2") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R3", 
-				               "R3\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R3") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R4", 
-				               "R4\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R4") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R5", 
-				               "R5\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R5") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R6", 
-				               "R6\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R6") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R7", 
-				               "R7\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R7") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R8", 
-				               "R8\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R8") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R9", 
-				               "R9\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R9") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R10", 
-				               "R10\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R10") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R11", 
-				               "R11\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R11") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R12", 
-				               "R12\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R12") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R13", 
-				               "R13\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R13") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R14", 
-				               "R14\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R14") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R15", 
-				               "R15\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R15") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R16", 
-				               "R16\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R16") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R17", 
-				               "R17\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R17") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R18", 
-				               "R18\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R18") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R19", 
-				               "R19\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R19") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R20", 
-				               "R20\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R20") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R21", 
-				               "R21\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R21") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R22", 
-				               "R22\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R22") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R23", 
-				               "R23\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R23") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R24", 
-				               "R24\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R24") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("R25", 
-				               "R25\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "R25") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N1", 
-				               "N1\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N1") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N2", 
-				               "N2\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N2") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N3", 
-				               "N3\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N3") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N4", 
-				               "N4\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N4") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N5", 
-				               "N5\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N5") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N6", 
-				               "N6\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N6") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N7", 
-				               "N7\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N7") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N8", 
-				               "N8\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N8") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N9", 
-				               "N9\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N9") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N10", 
-				               "N10\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N10") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N11", 
-				               "N11\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N11") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N12", 
-				               "N12\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N12") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N13", 
-				               "N13\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N13") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N14", 
-				               "N14\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N14") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N15", 
-				               "N15\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N15") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N16", 
-				               "N16\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N16") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N17", 
-				               "N17\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N17") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N18", 
-				               "N18\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N18") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N19", 
-				               "N19\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N19") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N20", 
-				               "N20\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N20") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N21", 
-				               "N21\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N21") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N22", 
-				               "N22\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N22") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N23", 
-				               "N23\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N23") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N24", 
-				               "N24\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N24") { Type = GraphQueryType.QUERYONLY },
-				new GraphQuery("N25", 
-				               "N25\\.(?'id'\\d+)=(?'value'-?\\d+)", 
-				               "N25") { Type = GraphQueryType.QUERYONLY },
+			};
+			// The numbered register banks follow the named sources: V1-V15, then R1-R25, then N1-N25.
+			addRegisterQueries(queries, "V", 15);
+			addRegisterQueries(queries, "R", 25);
+			addRegisterQueries(queries, "N", 25);
+			// The streamed K66 sources come last, after every register.
+			GraphQuery[] streamOnlyQueries = {
 				new GraphQuery("", "", "K66(5)") { K66Val = 5, Type = GraphQueryType.STREAMONLY,
 					StreamResponse = "^(?'value'-?\\d+)\\.(?'id'\\d+)$"},
 				new GraphQuery("", "", "K66(6)") { K66Val = 6, Type = GraphQueryType.STREAMONLY,
@@ -355,6 +174,25 @@
 				new GraphQuery("", "", "K66(29)") { K66Val = 29, Type = GraphQueryType.STREAMONLY,
 					StreamResponse = "^((?'value'-?\\d+)(\\.(?'id'\\d+))? ?)+"}
 			};
+			foreach (GraphQuery query in streamOnlyQueries) {
+				queries.Add (query);
+			}
+			return queries;
+		}
+
+		/// <summary>
+		/// Appends count QUERYONLY entries for the register bank named by prefix, numbered from 1.
+		/// Each one polls with the register name itself, shows that name, and reads a reply such
+		/// as "R3.2=-40" as id 2 and value -40.
+		/// </summary>
+		private static void addRegisterQueries(BindingList<GraphQuery> queries, string prefix, int count) {
+			for (int i = 1; i <= count; i++) {
+				string name = prefix + i;
+				queries.Add (new GraphQuery(name,
+				                            name + "\\.(?'id'\\d+)=(?'value'-?\\d+)",
+				                            name) { Type = GraphQueryType.QUERYONLY });
+			}
+		}
 
 		//-----------------------------------------------------------------------
 		// METHODS
